The header-delimiter choice for FARO text imports offers only ':' and '='. A configuration whose stored delimiter is anything else, such as ';', is quietly changed to ':' as soon as the options are opened, so a working setup breaks without warning. Users also have no way to pick another character themselves. The options should keep a stored delimiter that is a visible character and offer it in the list. Users should also be able to type a single custom character, which then becomes available and selected. Whitespace, control characters and longer input must never become the delimiter.

Today the view model builds `HeaderVariableDelimeters` from a fixed pair, ':' and '='. The constructor then hands the fragment's `FileHeaderDelimeter` to `SelectInitialHeaderDelimeter`. If the character is in the pair, it is selected. Otherwise the first entry is selected. Because the selection goes through the `SelectedHeaderVariableDelimeter` setter, which writes `Model.FileHeaderDelimeter` before `Set`, the fallback is not just a display choice. It overwrites the fragment. A fragment loaded with ';' leaves the constructor holding ':'. Opening the options dialog is enough to change the import behaviour.

The cause is that the list is treated as the complete set of legal delimiters, while the model clearly allows any char. There are two gaps. Stored values outside the list get lost, and the user has no way to reach a value outside the list. Both come from the same closed list, so I want one mechanism that grows the list and selects the new entry. Both the constructor path and a new user-facing path should use it.

One alternative is to add more fixed entries such as ';', '#' or tab to the initial collection. That only moves the boundary. Any stored character still outside it would still be overwritten. Another option is to skip the write-back in the constructor. That would leave the combo box showing ':' while the model says ';', and the setter's comment deliberately says the constructor's selection must land in the fragment. Growing the list keeps the view and the model in agreement and keeps that rule intact.

The limit I do want is to reject characters that cannot sensibly act as a delimiter. The obvious case is '\0', which is what an unset char field holds, along with other control characters and whitespace. A fragment carrying '\0' should still fall back to the first entry, as it does today. Otherwise a default-constructed fragment would show an invisible entry in the list. I put this test in a small static `IsUsableDelimeter` that checks `char.IsWhiteSpace` and `char.IsControl`, both from the standard library. This does exclude tab and space. Today a model holding either of them is already replaced by ':', so I keep that behaviour rather than widen it.

For user input I add a string property, `CustomHeaderVariableDelimeter`, suitable for a text box. It always stores the text through `Set`, so the binding round-trips whatever the user typed. It only acts when the text is exactly one usable character. Then it calls the shared `AddAndSelectDelimeter`, which appends the character if it is missing and assigns `SelectedHeaderVariableDelimeter`. Empty text, null, "ab" or " " change neither the list nor the model. I use a string rather than a char property because a text box binding to a char handles partial or empty input poorly. I assume `Set` on the base class is generic, as its use with both bool and char suggests, so it should probably accept the string field as well.

`SelectInitialHeaderDelimeter` becomes a single decision. If the character is already listed or is usable, it goes through `AddAndSelectDelimeter`. The listed case needs no append, so the result matches the current direct assignment. Otherwise it falls back to `HeaderVariableDelimeters[0]` under the same `Count > 0` check as now. The method's example comment and the file's header comment describe the old fallback-to-':' behaviour for any unlisted character, and the comment on the constructor's list initialisation only says the method looks the delimiter up, so I rewrite all three to match.

Here are two worked examples. With `FileHeaderDelimeter` set to ';', the present code selects ':' and the fragment ends up with ':'. Under the new lines, ';' is usable, the list becomes ':', '=', ';', the selection is ';', and the fragment keeps ';'. With `FileHeaderDelimeter` set to '\0', both the present and the new code select ':' and write it back, because '\0' is a control character. A user typing "#" into the new property turns the list into ':', '=', '#' (plus any stored extra), and the fragment becomes '#'. Typing "#;" does nothing beyond storing the text.

Callers will notice two things. First, a fragment with an unusual visible delimiter keeps it after construction instead of being reset to ':'. The factory and the options control both construct the view model directly from the fragment, so both inherit that behaviour. Second, the options control listens to `PropertyChanged`. Typing a custom delimiter now raises a notification for `CustomHeaderVariableDelimeter` and, when a character is accepted and differs from the current one, for `SelectedHeaderVariableDelimeter` too. The handler probably keys off property names, so the new name should be harmless there. That still has to be checked once the view binds the text box. No existing member changes its name or signature.

One consequence I accept is that each distinct accepted character stays in the list for the life of the view model. Typing ';' and then '#' leaves both. I think that is reasonable for a short options session and simpler than tracking which entry was custom. Re-entering a character that is already listed just selects it without duplicating it, because the append is guarded by `Contains`.

Tests should cover several cases. A fragment with '=' keeps '=' and the list has two entries. A fragment with ';' keeps ';', the list has three entries and the model is unchanged. A fragment with '\0' or ' ' ends at ':' with the model rewritten. Setting the custom text to "#" selects '#' and writes it to the model. Setting it to "", null or "ab" leaves the selection and the model as they were. Setting it to ":" neither duplicates the entry nor changes the count.

@@ -1,9 +1,11 @@
 /*
- * Exposes the file-header delimiter of a FaroTxtFragment, chosen from a fixed list holding ':' and
- * '=', together with the prepend-parent-name flag. Both setters write the model first and then
+ * Exposes the file-header delimiter of a FaroTxtFragment, chosen from a list that starts with ':'
+ * and '=', together with the prepend-parent-name flag. Both setters write the model first and then
  * update their backing fields through Set. The constructor picks the initial delimiter: the
- * model's own value when it is in the list, otherwise the first entry. That choice goes through
- * the setter, so an unlisted delimiter in the model is replaced by ':'.
+ * model's own value when it is in the list, otherwise the model's value appended to the list when
+ * it is a usable delimiter (neither whitespace nor a control character), otherwise the first
+ * entry. That choice goes through the setter, so only an unusable delimiter is replaced by ':'.
+ * The user can also type a single custom character, which is appended to the list and selected.
  */
 using System.Collections.ObjectModel;
 
@@ -18,6 +20,7 @@
 
         private bool _PrependParentCharacteristicNameOnChildren;
         private char _SelectedHeaderVaribleDelimeter;
+        private string _CustomHeaderVariableDelimeter;
 
         #endregion
 
@@ -29,7 +32,7 @@
         public FaroTxtParserOptionsViewModel(FaroTxtFragment fragment) : base(fragment)
         {
             // Must be filled before SelectInitialHeaderDelimeter runs, because that method looks
-            // the model's delimiter up in this list.
+            // the model's delimiter up in this list and may append it.
             HeaderVariableDelimeters = new ObservableCollection<char>(new[]
             {
                 ':',
@@ -59,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Free text for a delimiter that is not offered in HeaderVariableDelimeters. A single
+        /// usable character is appended to the list if missing and selected; any other text is
+        /// only stored and leaves the selection and the model untouched.
+        /// </summary>
+        public string CustomHeaderVariableDelimeter
+        {
+            get => _CustomHeaderVariableDelimeter;
+            set
+            {
+                Set(ref _CustomHeaderVariableDelimeter, value);
+
+                if (value != null && value.Length == 1 && IsUsableDelimeter(value[0]))
+                {
+                    AddAndSelectDelimeter(value[0]);
+                }
+            }
+        }
+
         public bool PrependParentCharacteristicNameOnChildren
         {
             get => _PrependParentCharacteristicNameOnChildren;
@@ -75,14 +97,15 @@
 
         /// <summary>
         /// Example: a model delimiter of '=' stays '='. A model delimiter of ';' is not in the
-        /// list, so ':' is selected and written back to FileHeaderDelimeter. The Count check leaves
-        /// the selection at its default only if the list were empty.
+        /// list but is usable, so it is appended and stays ';'. A model delimiter of '\0' or ' '
+        /// is not usable, so ':' is selected and written back to FileHeaderDelimeter. The Count
+        /// check leaves the selection at its default only if the list were empty.
         /// </summary>
         private void SelectInitialHeaderDelimeter(char delimeter)
         {
-            if (HeaderVariableDelimeters.Contains(delimeter))
+            if (HeaderVariableDelimeters.Contains(delimeter) || IsUsableDelimeter(delimeter))
             {
-                SelectedHeaderVariableDelimeter = delimeter;
+                AddAndSelectDelimeter(delimeter);
             }
             else if (HeaderVariableDelimeters.Count > 0)
             {
@@ -90,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// A delimiter must be a visible character: whitespace and control characters, including
+        /// the default '\0', are never offered or selected as a header delimiter.
+        /// </summary>
+        private static bool IsUsableDelimeter(char delimeter)
+        {
+            return !char.IsWhiteSpace(delimeter) && !char.IsControl(delimeter);
+        }
+
+        private void AddAndSelectDelimeter(char delimeter)
+        {
+            if (!HeaderVariableDelimeters.Contains(delimeter))
+            {
+                HeaderVariableDelimeters.Add(delimeter);
+            }
+
+            SelectedHeaderVariableDelimeter = delimeter;
+        }
+
         #endregion
     }
 }
